The four request methods (both Get overloads, Insert and Delete) each carry their own copy of the code that reads the API's reply. Each copy decides whether the body is JSON, turns a non-JSON body into a connection error with the status code, and logs failures. The copies already differ in small ways, and any change to how replies are interpreted has to be made four times and kept in step by hand. Reply handling should live in one place. Each method must keep its exact error wording, error code and logging.

Today every public method in BaseModelApi builds a POST request, attaches the bearer token, sends it and then interprets the reply inline. That interpretation is the same in all four methods. The body is read as a string and checked with IsJson. A JSON body is parsed into a JObject and deserialized as a full Response<T> envelope. A non-JSON body sets Error, fills ResponseError.Message and sets ResponseError.Code to the status. If the resulting response has Error set, a LogHelper is created with the message and exception. Then the response is returned from inside the using block.

Only one thing really varies between the copies: the text placed in ResponseError.Message when the body is not JSON. The parameterless Get uses "Connection error with the API." followed by a newline. The Get overload with form values appends the reason phrase and the request method and URI through a string.Format with a four-element array. Insert and Delete append "Status Code: " and the status. Everything else is duplicated line for line, except the comments that explain the rules, and those comments exist only in the first Get. The other three copies carry the same rules without them.

The copies have already drifted in ways that mean nothing. Some put a space around the assignment to ResponseError.Code and some do not, and blank lines sit in different spots. Nothing is broken yet. But the moment someone changes the rule, for example how a JSON body with a non-2xx status is treated, they must remember four places. Two of those places, Insert and Delete, are nearly identical and easy to confuse.

I want one private helper that takes the HttpResponseMessage and produces the Response<T>. It reads the body, applies the JSON-or-connection-error rule, logs when Error is set and returns the result. Each public method keeps its own request construction, its own using block and its own try/catch. After SendAsync it simply returns the awaited result of the helper.

The varying message has to come from the caller. I pass it as a Func<HttpResponseMessage, string> and not as a ready-made string. The Get overload with values needs ReasonPhrase and RequestMessage, which only exist once the reply has arrived. Building that string eagerly would also run the string.Format on every successful call for nothing. The delegate is only invoked in the non-JSON branch, exactly where the message is built today. Func lives in System, which is already imported, so no new using is needed.

I do consider a deeper consolidation, where one private method owns the whole pipeline: client, request, token, send, catch. The public methods would become one-liners. That looks tempting, since three of the four request constructions are identical too. But the parameterless Get sends no content while the others send FormUrlEncodedContent, and the catch blocks write into the method's own response variable. The reply handling is where the wording has drifted and where the rules live, so that is the part I pull out. Request building stays where it is, and each method's behaviour on exceptions stays visibly its own.

The helper must be awaited inside the using block, not returned as a bare task. HttpClient is disposed when the using block exits. Returning the task unawaited would dispose the client while the body might still be reading. With return await inside the using, disposal happens after the helper completes, the same as now, where the read and the return both sit inside the block.

Exceptions keep flowing as before. ReadAsStringAsync, JObject.Parse and the deserialization can throw inside the helper. The helper has no catch of its own, so the exception surfaces through the await into the calling method's catch. That catch logs it, sets Error and fills ResponseError from GetExceptionDetails, as today. One narrow case does shift. If a JSON envelope deserializes successfully but the following log line throws, the original catch patches the deserialized object, while the new catch patches the method's initial empty response. That would need Error true with ResponseError null in the JSON. It is probably unreachable if Response<T> initializes ResponseError in its constructor, which the non-JSON branch already assumes. This still has to be checked, but either way the caller gets Error set and the exception details.

The helper creates its own fresh Response<T> for the non-JSON path. Today each method writes into the Response<T> it created at the top, which is still untouched at that point because nothing else writes to it before the reply. The outcome is the same object state: a new Response with Error true and the message and code filled in. Each method's own response variable is still needed, because the catch writes into it and the final return after the catch returns it.

Take a concrete case. Insert is called and the server replies 502 with an HTML error page. Today IsJson is false. The message becomes "Connection error with the API." + Environment.NewLine + "Status Code: BadGateway", the code is "BadGateway", a LogHelper is created and the response is returned. Afterwards, Insert passes a delegate producing exactly that concatenation from the reply's StatusCode. The helper sees IsJson false, sets Error, sets the same message and the same code from httpResponse.StatusCode, logs and returns. The result is identical.

A second case: the Get overload with values receives a JSON body with Error false and some Data. Today it is parsed and deserialized, Error is false so nothing is logged, and the object is returned. Afterwards, the helper does the same parse and deserialization, skips logging and returns it. The delegate for the reason phrase and request URI is never invoked. If that same call instead got a plain-text 404 with reason phrase "Not Found", the delegate produces the same four-part format, now reading ReasonPhrase and RequestMessage from the reply it is handed, which is response2 itself.

The comments explaining the JSON-envelope rule and the non-JSON rule move into the helper, since that is now the single place those rules live. The parameterless Get no longer needs them. The remaining summaries stay true: Insert still has the same request shape as the values Get and differs only in its error message, and every call is still a POST with a bearer token.

For tests, HttpClient is constructed inside each method, so no handler can be injected. A test probably needs a small local HTTP listener. It should pin down, for each of the four methods, the exact ResponseError.Message and Code when the body is not JSON. It should check that a JSON envelope with Error true and a non-2xx status passes through with the API's own fields, and that a JSON envelope with Error false comes back unchanged. It should also confirm that a malformed body which IsJson accepts but JObject.Parse rejects still ends in the method's catch with Error set.

@@ -30,6 +30,35 @@
             Exception = ex,
         };
 
+        /// <summary>
+        /// Turns the API's reply into a Response. Any non-JSON body is reported as a connection
+        /// error with the HTTP status, whatever the status is; the wording comes from the caller.
+        /// </summary>
+        private static async Task<Response<T>> ReadResponse<T>(HttpResponseMessage httpResponse, Func<HttpResponseMessage, string> connectionErrorMessage) where T : class, new()
+        {
+            var response = new Response<T>();
+            string responseContent = await httpResponse.Content.ReadAsStringAsync();
+            if (responseContent.IsJson())
+            {
+                var jObj = JObject.Parse(responseContent);
+                // A JSON body is taken as a full Response envelope, so the API's own Error
+                // flag decides success even on a non-2xx status.
+                response = JsonConvert.DeserializeObject<Response<T>>(jObj.ToString());
+            }
+            else
+            {
+                response.Error = true;
+                response.ResponseError.Message = connectionErrorMessage(httpResponse);
+                response.ResponseError.Code = httpResponse.StatusCode.ToString();
+            }
+
+            if (response.Error)
+            {
+                _ = new LogHelper(response.ResponseError.Message, response.ResponseError.Exception, LogHelper.LogType.Error);
+            }
+            return response;
+        }
+
         public static async Task<Response<T>> Get<T>(string url, Settings settings) where T : class, new()
         {
             var response = new Response<T>();
@@ -46,28 +75,7 @@
                     message.Headers.Add("Authorization", "Bearer " + await TokenModel.Get(settings));
 
                     var response2 = await client.SendAsync(message);
-                    string responseContent = await response2.Content.ReadAsStringAsync();
-                    // Any non-JSON body is reported as a connection error with the HTTP status,
-                    // whatever the status is.
-                    if (responseContent.IsJson())
-                    {
-                        var jObj = JObject.Parse(responseContent);
-                        // A JSON body is taken as a full Response envelope, so the API's own Error
-                        // flag decides success even on a non-2xx status.
-                        response = JsonConvert.DeserializeObject<Response<T>>(jObj.ToString());
-                    }
-                    else
-                    {
-                        response.Error = true;
-                        response.ResponseError.Message = "Connection error with the API." + Environment.NewLine;
-                        response.ResponseError.Code=response2.StatusCode.ToString();
-                    }
-
-                    if (response.Error)
-                    {
-                        _ = new LogHelper(response.ResponseError.Message, response.ResponseError.Exception, LogHelper.LogType.Error);
-                    }
-                    return response;
+                    return await ReadResponse<T>(response2, reply => "Connection error with the API." + Environment.NewLine);
                 }
             }
             catch (Exception ex)
@@ -96,30 +104,13 @@
                     message.Headers.Add("Authorization", "Bearer " + await TokenModel.Get(settings));
 
                     var response2 = await client.SendAsync(message);
-                    string responseContent = await response2.Content.ReadAsStringAsync();
-                    if (responseContent.IsJson())
+                    return await ReadResponse<T>(response2, reply => string.Format("Connection error with the API.{0}{1}{2}{3}", new object[4]
                     {
-                        var jObj = JObject.Parse(responseContent);
-                        response = JsonConvert.DeserializeObject<Response<T>>(jObj.ToString());
-                    }
-                    else
-                    {
-                        response.Error = true;
-                        response.ResponseError.Message = string.Format("Connection error with the API.{0}{1}{2}{3}", new object[4]
-                        {
-                            Environment.NewLine,
-                            response2.ReasonPhrase,
-                            Environment.NewLine,
-                            (object) (response2.RequestMessage?.Method + " " + response2.RequestMessage?.RequestUri)
-                        });
-                        response.ResponseError.Code = response2.StatusCode.ToString();
-                    }
-
-                    if (response.Error)
-                    {
-                        _ = new LogHelper(response.ResponseError.Message, response.ResponseError.Exception, LogHelper.LogType.Error);
-                    }
-                    return response;
+                        Environment.NewLine,
+                        reply.ReasonPhrase,
+                        Environment.NewLine,
+                        (object) (reply.RequestMessage?.Method + " " + reply.RequestMessage?.RequestUri)
+                    }));
                 }
             }
             catch (Exception ex)
@@ -148,25 +139,7 @@
                     message.Headers.Add("Authorization", "Bearer " + await TokenModel.Get(settings));
 
                     var response2 = await client.SendAsync(message);
-                    string responseContent = await response2.Content.ReadAsStringAsync();
-                    if (responseContent.IsJson())
-                    {
-                        var jObj = JObject.Parse(responseContent);
-                        response = JsonConvert.DeserializeObject<Response<T>>(jObj.ToString());
-                    }
-                    else
-                    {
-                        response.Error = true;
-                        response.ResponseError.Message = "Connection error with the API." + Environment.NewLine + "Status Code: " + response2.StatusCode.ToString();
-                        response.ResponseError.Code=response2.StatusCode.ToString();
-                    }
-
-                    if (response.Error)
-                    {
-                        _ = new LogHelper(response.ResponseError.Message, response.ResponseError.Exception, LogHelper.LogType.Error);
-                    }
-
-                    return response;
+                    return await ReadResponse<T>(response2, reply => "Connection error with the API." + Environment.NewLine + "Status Code: " + reply.StatusCode.ToString());
                 }
             }
             catch (Exception ex)
@@ -196,23 +169,7 @@
                     message.Headers.Add("Authorization", "Bearer " + await TokenModel.Get(settings));
 
                     var response2 = await client.SendAsync(message);
-                    string responseContent = await response2.Content.ReadAsStringAsync();
-                    if (responseContent.IsJson())
-                    {
-                        var jObj = JObject.Parse(responseContent);
-                        response = JsonConvert.DeserializeObject<Response<T>>(jObj.ToString());
-                    }
-                    else
-                    {
-                        response.Error = true;
-                        response.ResponseError.Message = "Connection error with the API." + Environment.NewLine + "Status Code: " + response2.StatusCode.ToString();
-                        response.ResponseError.Code=response2.StatusCode.ToString();
-                    }
-                    if (response.Error)
-                    {
-                        _ = new LogHelper(response.ResponseError.Message, response.ResponseError.Exception, LogHelper.LogType.Error);
-                    }
-                    return response;
+                    return await ReadResponse<T>(response2, reply => "Connection error with the API." + Environment.NewLine + "Status Code: " + reply.StatusCode.ToString());
                 }
             }
             catch (Exception ex)
